When a saved harmonic differential room holds tests with a fault type beyond the ones we have tables for, loading treats them inconsistently. Shots and search lines are quietly placed under the last fault type, and nobody is told. A check line in the same position has no table to go to and fails. Check lines should be placed under the last fault type too. Every shot, check line or search line that ends up under a different fault type than the saved one should leave a warning with both numbers. Tests already within range must load exactly as today, without new warnings.

The three table builders each decide which fault type's table takes a loaded test, and they do not agree. A shot takes its fault type from the position of its outer element, with anything above 3 replaced by 3. A search line takes the value it was saved with and applies the same ceiling. A check line uses its saved value directly as an index into DtblCheck, and the comment there admits that the value must already be valid.

That leaves two gaps. The first is silence: once a search line saved with fault type 6 has been given 3, its FaultType is overwritten, and nothing records that it ever said 6. Someone reading the table sees a test under a fault they did not choose. The second is that a check line with the same 6 has no fallback. If DtblCheck holds four tables, DtblCheck[6] throws before the row exists, and that probably cuts the rest of the load short as well, which is a heavy price for one misplaced line.

I want one rule for all three, so I put the decision in a small private method that takes the fault type, the last one allowed and the fault element it came from. It hands back the value untouched when it is within the limit. Otherwise it adds a warning and returns the limit. Writing the warning out at each of the three sites would work, but the wording and the comparison could then drift apart, and the check builder already differs from the other two.

The limit is a parameter because the sites should not all share a literal. Shots and search lines keep 3, so their rows land where they land now. For check lines I derive it from DtblCheck.Count() - 1. If that collection ever holds more than four tables, a line with fault type 4 loads correctly today, and a hard 3 would move it for no reason. Taking the limit from the collection means only lines that cannot be placed at all are affected.

Take a shot whose outer element has index 5. Now it gets FaultType 3 and no trace is left. Afterwards it still gets 3, and ErrorWarnings also gains "Fault type 5 loaded as 3", with the fault element's name and path. A shot at index 2 gets 2 both before and after, with no warning. For a check line saved with 6 and four check tables, the present index fails; afterwards the limit is 3, the line's FaultType becomes 3, its row goes into DtblCheck[3], and the warning reads "Fault type 6 loaded as 3".

The warning is issued per test and not per group. A group at index 5 with several shots therefore produces several entries, which is noisier, but the number of entries matches the number of rows that moved, and an outer group with no tests in it stays quiet. The visible consequence is that a file which used to load without remarks can now report some, so any code that treats a non-empty ErrorWarnings as a failed load will notice. I accept that, since the placement really does differ from what was saved. Whether the application translates warning texts by looking them up still has to be checked, because this one contains numbers.

Negative fault types stay outside this work. The comparison only looks at the upper end, so a check line with -1 still fails on the index as it does today; there is no sensible neighbour to move it to. Writing the folded value back to the check line matters too, because the same property is read again when the finished row is added, and a later save should probably agree with the table the line sits in.

The existing room tests build a controller with the three-argument constructor and pass it through a save-and-load round trip, and nothing in that usage has to change. New tests should pin the boundary: fault type 3 gives no fold warning, and 4 lands in 3 with one warning for a shot and for a search line. For check lines they should use the last table's index and the one after it, and confirm that a valid check line following the folded one is still loaded.

@@ -146,8 +146,9 @@
                                             // not by anything stored in the point. Outer indexes 0
                                             // to 3 map straight through, and any later one folds
                                             // into 3, e.g. index 5 gives fault type 3. This keeps
-                                            // DtblShot indexed only from 0 to 3.
-                                            testPointElement.FaultType = i > 3 ? 3 : i;
+                                            // DtblShot indexed only from 0 to 3. A folded point is
+                                            // reported in ErrorWarnings.
+                                            testPointElement.FaultType = FoldFaultType(i, 3, xfaults[j]);
 
                                             // The row is created from the table it will join, so
                                             // it carries that table's column schema.
@@ -231,8 +232,8 @@
                             case "DTBLCheck":
                                 // Check data uses the same three-level nesting, but each fault
                                 // element's first child is a whole test line. The line's fault
-                                // type comes from its loaded data and is not clamped, so it must
-                                // already be a valid DtblCheck index.
+                                // type comes from its loaded data and may lie past the last
+                                // DtblCheck table, so it is folded before the row is created.
                                 var xgroups = xControllerBase.Elements().ToList();
                                 for (int i = 0; i < xgroups.Count(); i++)
                                 {
@@ -310,6 +311,12 @@
                                                             break;
                                                     }
                                                 }
+
+                                            // A fault type without a table of its own goes to the
+                                            // last one. The limit follows the number of check
+                                            // tables, so a line that has a table is never moved.
+                                            // The folded value is written back to the line.
+                                            testLineElement.FaultType = FoldFaultType(testLineElement.FaultType, DtblCheck.Count() - 1, xfaults[j]);
 
                                             var row = DtblCheck[testLineElement.FaultType].NewRow();
                                             // The image is chosen by a chain of checks. Passed,
@@ -412,11 +419,11 @@
                                                 }
                                             }
 
-                                            // Unlike check lines, search lines have their fault
-                                            // type clamped before indexing, e.g. a saved 6 lands
-                                            // in DtblSearch[3]. The clamped value is written back
-                                            // to the line.
-                                            testLineElement.FaultType = testLineElement.FaultType > 3 ? 3 : testLineElement.FaultType;
+                                            // Search lines have their fault type folded into 3
+                                            // before indexing, e.g. a saved 6 lands in
+                                            // DtblSearch[3] and is reported in ErrorWarnings. The
+                                            // folded value is written back to the line.
+                                            testLineElement.FaultType = FoldFaultType(testLineElement.FaultType, 3, xfaults[j]);
 
                                             var row = DtblSearch[testLineElement.FaultType].NewRow();
                                             row[MutualShotCheckSearchPDStabilityTableColumns.colImage.ToString()] = testLineElement.State == TestState.Passed
@@ -520,5 +527,23 @@
             }
         }
         #endregion
+
+        #region Fault type folding
+        /// <summary>
+        /// Returns the fault type whose table takes a loaded test. Values up to lastFaultType are
+        /// returned unchanged. Anything above it becomes lastFaultType, and a warning with both
+        /// numbers and the path of the saved fault element is added to ErrorWarnings.
+        /// </summary>
+        private int FoldFaultType(int faultType, int lastFaultType, XElement xFault)
+        {
+            if (faultType <= lastFaultType)
+                return faultType;
+
+            ErrorWarnings.Add(new ErrorWarning("Fault type " + faultType + " loaded as " + lastFaultType,
+                "AMProDifferentialHarmonicController", xFault.Name.LocalName,
+                Utilities.GetPath(xFault, "/", false), ErrorWarningTypes.Warning));
+            return lastFaultType;
+        }
+        #endregion
     }
 }
